Custom paging of the product grid only works while product ids run from 1 upwards with no gaps. The page query takes the first PageSize rows whose productid is greater than PageSize times the page index, and it has no ORDER BY. Once products are deleted, pages repeat or skip rows, and the last pages can come back short or empty. The page count is also taken only once, on the first request. Pages should be cut in productid order from the rows that really exist, so every product appears on exactly one page. A page change should also respect the current number of products.

Today the page query is built from arithmetic on the page index. CreateDataSource multiplies PageSize by nPageIndex to get startProduct. It then asks for TOP pageSize rows WHERE productid > startProduct. The old comment gives the example: a PageSize of 10 and page index 2 produce TOP 10 rows WHERE productid > 20. That only holds if productid is exactly the row's position in the table. The query also has no ORDER BY, so nothing guarantees which rows TOP returns even within that range. It happens to work on an untouched demo database and breaks as soon as the data changes.

Take product ids 1 to 5 and 8 to 20, with 6 and 7 deleted. That is 18 products. With PageSize 10, page 0 today asks for TOP 10 WHERE productid > 0 without an order. In id order that is 1–5 and 8–12. Page 1 asks for TOP 10 WHERE productid > 10 and gets 11–20. Products 11 and 12 show up on both pages, and page 1 holds 10 rows although only 8 products remain after the first page. With more gaps it gets worse.

The fix is to locate each page by the last key of the pages before it, not by computing a key from the index. For page n, I take the first PageSize * n products in productid order. The largest productid among them is the last product of page n − 1. The page itself is then TOP pageSize rows with productid greater than that value, again ordered by productid. In the example, page 1 takes the first 10 ids in order, which are 1–5 and 8–12. Their MAX is 12, so the page is 13–20, eight rows. No product is duplicated and none is lost. Page 0 needs no lower bound at all, so that query simply has no WHERE clause.

I considered the nested TOP trick as an alternative. That trick selects the top (n+1)·size rows ascending, then the top size of those descending, then re-sorts. It works in Jet, but it needs a third query level, and it misbehaves on the last page: the inner descending TOP pulls rows from the previous page when the final page is short. The MAX-of-first-k approach has no such problem, because the short last page just returns fewer rows. It also keeps the existing one-reader-per-page shape of CreateDataSource. Remembering the boundary keys in ViewState between postbacks would avoid the extra scalar query. But it would go stale exactly when rows are deleted, and it would break when a user jumps straight to a page whose predecessors were never visited. Asking the database each time is simpler and always right.

The boundary lookup becomes its own private method, GetPageStartKey. It returns false, with no key, when the page starts at the beginning of the table. It returns true and the key through an out parameter otherwise. I avoid a sentinel such as −1 so the caller never has to guess whether a negative id could be real. The method returns false without querying when PageSize * nPageIndex is zero or less. That covers page 0 and avoids asking for TOP 0. It also returns false when ExecuteScalar yields null or DBNull, which is what MAX gives over an empty table. I convert the MAX result with Convert.ToInt32 rather than a direct unboxing cast. The column type of productid is probably a 32-bit AutoNumber, but the conversion does not depend on that exact boxed type.

CreateDataSource then builds the query in pieces. The select list stays the same, the WHERE clause is added only when a start key exists, and ORDER BY productid always ends the query. The comment with the old example becomes false, so I replace it with one that explains why the start cannot be computed, using the gap example. The opening comment line "calculate start product and page size" now only calculates the page size, so it changes too. The reader is still opened with CloseConnection and returned as before, so Page_Load and the page-change handler still close it the same way.

The second weakness is the page count. SetVirtualItemCount runs only in the !IsPostBack branch of Page_Load. After that, VirtualItemCount stays whatever it was when the page was first served. If products are deleted between page changes, the pager still offers pages that no longer hold data. If products are added, the extra rows never get a page. With correct key-based paging this matters more, because the last pages really do shrink or grow as rows change.

So the page-change handler recounts before binding. I split the counting query out of SetVirtualItemCount into a private GetProductCount that returns the number. SetVirtualItemCount keeps its public signature and still sets VirtualItemCount from the database count, so anything calling it behaves as before. The handler calls GetProductCount, stores the result in VirtualItemCount, and clamps e.NewPageIndex to the range from 0 up to the page count minus one. It then uses the clamped index both for CreateDataSource and for CurrentPageIndex. The existing comment about setting CurrentPageIndex before DataBind stays true.

The page count comes from a small GetPageCount helper. It is the ceiling of numProducts / PageSize, done in integer arithmetic as (numProducts + pageSize − 1) / pageSize. It never returns less than 1, because a grid with no products still shows one empty page and the clamp must not produce index −1. It also returns 1 when PageSize is zero or negative, so the division is safe. For 18 products and PageSize 10 that gives 2 pages. If the user was on page 2 of an older 25-product count and requests page 2 after seven deletions, the index is clamped to 1.

Page_Load needs no change. It already counts, then binds page 0, and page 0 takes the no-lower-bound path in the new query. It also still calls SetVirtualItemCount, which now delegates to GetProductCount. The pager rewriting in C1WebGrid1_ItemCreated is untouched. It only reformats the link text, and the number of links follows VirtualItemCount as before.

The file's opening comment describes the page-change handler as fetching "only the requested page". That is now incomplete, so I rewrite that passage. It now says that each page change recounts, keeps the page index within range, and cuts pages in productid order, located by the last productid before them. I keep the style of the surrounding code. Each scalar query still opens its own connection from getConnection and closes it right after the scalar read, with no try/finally, just as the existing count query does. Ordering by productid relies on it being unique, and it is probably the primary key. If it were not, TOP with ties could still pull extra rows, but nothing in the queries suggests that.

A test should cover a table with a gap in the ids. Page 0 and page 1 together must contain every product exactly once, in ascending productid order, with no product on both pages. A second test should cover a short last page, for example 18 products with PageSize 10, where page 1 returns exactly 8 rows. A third should cover an empty table: page 0 binds with no rows, and the handler clamps any requested index to 0. A fourth should request a page index beyond the current count after rows are removed. The grid must then show the last existing page, and VirtualItemCount must equal the new row count.

The extra cost is at most one scalar query per page change to find the boundary and one count query per page change. Both run on the same small products table as the existing queries. I accept that in exchange for pages that stay correct whatever ids remain.

@@ -1,9 +1,12 @@
 /*
  * Serves a web page whose grid loads product rows one page at a time from an OLE DB database
  * instead of loading the whole table. On the first request it counts all products so the grid
- * knows how many pages exist, then binds page zero. Each page-change event fetches and binds only
- * the requested page. As pager rows are created, their text is rewritten. Every query opens a
- * fresh connection from getConnection, which finds the database file through a registry value.
+ * knows how many pages exist, then binds page zero. Each page-change event recounts the products,
+ * keeps the requested page within the new page count, and fetches and binds only that page. Pages
+ * are cut in productid order and located by the last productid of the pages before them, so gaps
+ * left by deleted products neither repeat nor skip rows. As pager rows are created, their text is
+ * rewritten. Every query opens a fresh connection from getConnection, which finds the database
+ * file through a registry value.
  */
 namespace CustomPaging
 {
@@ -65,6 +68,11 @@
 		#region ** custom paging events
 		public void SetVirtualItemCount()
 		{
+			// set count in grid
+			C1WebGrid1.VirtualItemCount = GetProductCount();
+		}
+		private int GetProductCount()
+		{
 			// get product count from database
 			OleDbConnection connection = getConnection();
 			string query = "SELECT COUNT(*) FROM products";
@@ -74,20 +82,50 @@
 			int numProducts = (int)command.ExecuteScalar();
 			connection.Close();
 
-			// set count in grid
-			C1WebGrid1.VirtualItemCount = numProducts;
+			return numProducts;
+		}
+		// Finds the productid of the last product shown on the pages before nPageIndex.
+		// Returns false for the first page (or an empty table), when the page starts with
+		// the lowest productid and needs no lower bound.
+		private bool GetPageStartKey(int nPageIndex, out int lastKey)
+		{
+			lastKey = 0;
+			int skipCount = this.C1WebGrid1.PageSize * nPageIndex;
+			// nothing comes before the first page, so there is no key to look up
+			if(skipCount <= 0)
+				return false;
+
+			// take the first skipCount products in productid order; the largest of them is
+			// the last product of the previous page
+			OleDbConnection connection = getConnection();
+			string query = "SELECT MAX(productid) FROM (SELECT TOP " + skipCount + " productid FROM products ORDER BY productid)";
+			OleDbCommand command = new OleDbCommand(query, connection);
+			connection.Open();
+			// MAX over no rows comes back as DBNull.
+			object result = command.ExecuteScalar();
+			connection.Close();
+
+			if(result == null || result == DBNull.Value)
+				return false;
+			lastKey = Convert.ToInt32(result);
+			return true;
 		}
 		private OleDbDataReader CreateDataSource(int nPageIndex)
 		{
-			// calculate start product and page size
+			// calculate page size
 			int pageSize = this.C1WebGrid1.PageSize;
-			// For example, a PageSize of 10 and page index 2 give startProduct 20, so the query
-			// asks for TOP 10 rows WHERE productid > 20.
-			int startProduct = pageSize * nPageIndex;
-
-			// query to get requested page
+			// Product ids can have gaps where products were deleted, so the page start cannot
+			// be computed as pageSize * nPageIndex. For example, with PageSize 10 and ids
+			// 1-5 and 8-20, page 1 starts after productid 12, the tenth id in order.
+			int lastKey;
+			bool hasStartKey = GetPageStartKey(nPageIndex, out lastKey);
+
+			// query to get requested page, always in productid order so TOP picks the right rows
 			OleDbConnection	connection	= getConnection();
-			string query = "SELECT TOP " + pageSize + " productid, productname, quantityperunit, unitsinstock FROM products WHERE productid >" + startProduct;
+			string query = "SELECT TOP " + pageSize + " productid, productname, quantityperunit, unitsinstock FROM products";
+			if(hasStartKey)
+				query += " WHERE productid > " + lastKey;
+			query += " ORDER BY productid";
 			OleDbCommand command = new OleDbCommand(query, connection);
 			connection.Open();
 			// The connection is left open for the caller's reader and closes when that reader is
@@ -99,13 +137,32 @@
 		}
 		private void C1WebGrid1_PageIndexChanged(object sender, C1.Web.C1WebGrid.C1PageChangedEventArgs e)
 		{
-			OleDbDataReader reader = CreateDataSource(e.NewPageIndex);
+			// products may have been added or deleted since the count was taken, so refresh it
+			// and keep the requested page inside the new page range
+			int numProducts = GetProductCount();
+			C1WebGrid1.VirtualItemCount = numProducts;
+			int newPageIndex = e.NewPageIndex;
+			int pageCount = GetPageCount(numProducts);
+			if(newPageIndex > pageCount - 1)
+				newPageIndex = pageCount - 1;
+			if(newPageIndex < 0)
+				newPageIndex = 0;
+
+			OleDbDataReader reader = CreateDataSource(newPageIndex);
 			// CurrentPageIndex is set before DataBind so the grid renders the new page as the
 			// current one.
-			C1WebGrid1.CurrentPageIndex = e.NewPageIndex;
+			C1WebGrid1.CurrentPageIndex = newPageIndex;
 			this.C1WebGrid1.DataSource = reader;
 			this.C1WebGrid1.DataBind();
 			reader.Close();
+		}
+		// number of pages needed to show numProducts rows; an empty table still has one page
+		private int GetPageCount(int numProducts)
+		{
+			int pageSize = this.C1WebGrid1.PageSize;
+			if(numProducts <= 0 || pageSize <= 0)
+				return 1;
+			return (numProducts + pageSize - 1) / pageSize;
 		}
 		#endregion
 
